Adding sub-documents to the tree takes one trip through the file dialog per file, which is tedious when several belong under the same node. Let users pick several files in one go, all placed under the node that was selected, with the last one selected afterwards.

AddSubDocument reads only openFileDialog.FileName, builds one DocumentTreeNode from it, attaches it to the selected node and moves the selection to it. It never asks the dialog for multiple selection, and even if the dialog allowed it, only one name would be used. The move of the selection makes repeated use worse: the next sub-document goes under the one just added unless the user first clicks back on the intended parent, because this command attaches to the selected node whatever its type.

I turn on Multiselect for this one call and loop over FileNames. The parent is read once, before the loop, so every file becomes a sibling under the same node. Running the whole existing body per file would instead nest each file under the previous one. The header comment says that adding commands select the entry and then call PerformTreeViewNodeClick, so I select only the final node, after the loop, rather than walking through every new entry. That comment needs a few words about this case.

The dialog is a field of the form and probably serves other commands that expect a single name. I therefore keep its earlier Multiselect value and put it back as soon as ShowDialog returns, which covers Cancel as well as OK. On OK there is at least one name, so the node selected after the loop is never null. The entries follow the order of FileNames, which may differ from the order of clicking; I leave that alone.

With a folder selected and work.abc chosen, both the present and the new lines give one child titled "work", selected. For work.abc and home.abc, today takes two dialogs, and "home" lands under "work" if the user does not reselect the folder. With the new lines one dialog gives two children of the folder, and if FileNames lists home.abc last, "home" is selected. A test should pin down the shared parent, the relative Filepath of each node, and the restored Multiselect value after Cancel.

@@ -3,7 +3,8 @@
  * the tree, working on the rich text box txtDocument and the tree view tvDocuments. Commands that
  * add an entry build a DocumentTreeNode, attach it under the selected node (or under that node's
  * parent when the selected node is not a folder), select it and then call
- * PerformTreeViewNodeClick. Cut and copy act on the whole current line when nothing is selected,
+ * PerformTreeViewNodeClick; when several sub-documents are added at once, only the last one is
+ * selected. Cut and copy act on the whole current line when nothing is selected,
  * and paste turns copied image files into pasted pictures. The folder import mirrors a directory
  * tree as new folder nodes and then removes folders that received no documents. Menu and toolbar
  * Enabled states are set in bulk from flags passed in by callers.
@@ -437,20 +438,30 @@
             openFileDialog.InitialDirectory = UserSettings.DataFolder;
             openFileDialog.CheckFileExists = true;
 
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                DocumentTreeNode node = new DocumentTreeNode();
-                node.IsSubDocument = true;
-                node.Text = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                node.Title = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-                // The path is stored relative to UserSettings.DataFolder.
-                node.Filepath = Dialogs.GetRelativeFilepath(UserSettings.DataFolder, openFileDialog.FileName);
-
+            // Multiselect is put back once the dialog closes, so other uses of it are unaffected.
+            bool previousMultiselect = openFileDialog.Multiselect;
+            openFileDialog.Multiselect = true;
+            DialogResult result = openFileDialog.ShowDialog();
+            openFileDialog.Multiselect = previousMultiselect;
+
+            if (result == DialogResult.OK)
+            {
                 DocumentTreeNode currentNode = (DocumentTreeNode)tvDocuments.SelectedNode;
-
-                // Unlike websites and calendars, a sub-document always goes directly under the
+                DocumentTreeNode node = null;
+
+                // Unlike websites and calendars, sub-documents always go directly under the
                 // selected node, whatever type that node is.
-                currentNode.Nodes.Add(node);
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    node = new DocumentTreeNode();
+                    node.IsSubDocument = true;
+                    node.Text = Path.GetFileNameWithoutExtension(fileName);
+                    node.Title = Path.GetFileNameWithoutExtension(fileName);
+                    // The path is stored relative to UserSettings.DataFolder.
+                    node.Filepath = Dialogs.GetRelativeFilepath(UserSettings.DataFolder, fileName);
+                    currentNode.Nodes.Add(node);
+                }
+
                 tvDocuments.SelectedNode = node;
                 node.EnsureVisible();
 
